An entry of the searchable drop-down carries a description, a long description and an identifier, but it cannot say whether it fits what the user is typing. Whoever owns the list has to compare the texts itself, and do it again each time one of them changes. An entry should be able to take the user's search text and report, in a way the view can bind to, whether it matches. Several words should narrow the result, wherever each is found, and case and accents should not matter. Without a search text every entry matches. Selection stays as it is.

The item is described as one entry of a searchable drop-down, yet all it does with its three texts is store them and raise a property change. The setters of Description, LongDescription and Identifier each consist of a single Set call and discard its result. Nothing in the state is derived from those texts, and no field holds anything about a search. The searchable part is therefore left entirely to whoever owns the item.

That matters because the owner is badly placed to do it. VettingTemplateDetailsViewModel keeps a collection of these items as its CategoryList. To narrow such a list while the user types, it would need to know which texts count, cope with those that are unset, and listen to each entry so that a late change of a description is not missed. The entry already sits where all of those changes arrive, so the answer belongs there.

I want two bindable members: one that takes the text being searched for, and one that reports whether the entry fits it. I call them FilterText and MatchesFilter. The second has a private setter, because its value follows from the texts and the filter, and an outside assignment would only put it at odds with them. Raising its change through Set like the others means a view can bind a container's visibility to it directly.

The obvious alternative is a plain method that takes a search text and returns a bool. It is smaller, but a binding cannot call it, and it says nothing when Description changes after the question was asked. Another option is one combined string of all three texts for the owner to search. That still leaves word splitting, case and accents to every caller, and it allows a false hit across the seam between two texts. Keeping the filter on the entry avoids both problems.

For the matching rule I split the filter at white space and require every word to be found in at least one of the three texts. Words may be spread over different texts, since users tend to type a bit of a name and a bit of a code. Requiring all words makes each further word narrow the result, which is what people expect while typing. Index stays out of it: it is a position, and matching digits against it would give surprising hits.

Take an item with Description "Truck brakes", LongDescription "Yearly check for heavy vehicles" and Identifier "VT-104". Today the item can only hand those strings back, and an owner looking for "brake 104" as one piece finds it in none of them. With the rule above, the filter becomes the words "brake" and "104"; the first is in the description, the second in the identifier, so MatchesFilter is true. It was true before the filter arrived too, so only the FilterText change is raised.

Now set the filter to "brake 205" on the same item. The second word is in no text, so MatchesFilter turns false and raises its change. If Identifier is then assigned "VT-205", the present setter would raise the Identifier change and stop there. The new one goes on to evaluate the filter again, and MatchesFilter returns to true with its own notification. This late change is the case an owner's one-off comparison would miss.

This is why the three text setters have to use the result of Set. It returns true only when the stored value differs from the new one, so assigning the same description again costs no evaluation. The change of the text itself is still raised first, exactly as now, and a MatchesFilter change can only follow it. An item that never receives a filter has no words to test, stays at true, and raises nothing that it does not raise today.

Empty input needs a clear meaning. A null, empty or all-blank filter yields no words, and a test that must hold for every word holds when there are none, so the entry matches. I start the word array empty and the flag at true so that a new item is in that same state from the beginning. Clearing the search box then brings every entry back without a special branch.

Unset texts are just as ordinary. The three string fields have no initial value, so an entry whose long description was never filled in holds null there. The comparison treats such a text as containing nothing and moves on to the next one. An entry with no texts at all fails any filter that has a word in it, and that is the right answer.

For the comparison I use the CompareInfo of the current culture, ignoring case and non-spacing marks, so "societe" finds "Société". An ordinal comparison without case would be quicker but would insist on the accent, which users of a search box often leave out. This needs System.Globalization among the usings. The work is at most three short searches per word, and the words are split once per filter change and kept, so assigning a text does not split them again.

One detail concerns order inside the filter's setter. Set raises the FilterText change before the words are rebuilt, so a listener could assign another filter at that very moment. If the outer call then split its own value argument, it would put back the words of the older text while the field held the newer one. Splitting the field instead keeps the two in step. A listener that reads MatchesFilter during the FilterText notification still sees the previous result, but it is told again if that result changes.

Selection is deliberately left alone. An entry that stops matching keeps its IsSelected value, and the owner's action is not called because of a filter. Dropping the selection while the user is only looking around would be a loss nobody asked for. Cleanup also needs nothing extra, as the filter state is only strings and a flag and holds no reference to the owner. The comment at the top should mention the new duty, since it sums up what the entry does.

Tests should pin down the blank filter and the null filter, words spread over two texts, one word that is missing, a difference in case and one in accent, and an entry with unset texts. They should also check that a later change to each of the three texts updates the result, that MatchesFilter raises its change only when it really flips, and that the owner's action stays silent throughout. I still have to check that the base view model has no members with these two names. Binding the list to them is probably a separate step in the view.

@@ -1,11 +1,13 @@
 /*
  * Represents one entry of a searchable drop-down: a description, a long description, an identifier
  * and an index, each raising a property change when it changes. A change to IsSelected calls the
- * action supplied by the owner, and Cleanup drops that action.
+ * action supplied by the owner, and Cleanup drops that action. The item also tells whether its
+ * texts match the filter text it was given, so that a list can be narrowed while the user types.
  */
 #region Usings
 
 using System;
+using System.Globalization;
 
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -41,6 +43,9 @@
         private string _longDescription;
         private string _identifier;
         private int _index;
+        private string _filterText;
+        private string[] _filterWords = new string[0];
+        private bool _matchesFilter = true;
         #endregion Variables
 
         #region Properties
@@ -66,6 +71,43 @@
         }
 
        
+        /// <summary>
+        /// The text being searched for. Null or blank text means that every item matches.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (Set(() => FilterText, ref _filterText, value))
+                {
+                    // Split the field and not the value, as a listener may have assigned another
+                    // text in the meantime.
+                    _filterWords = (_filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    UpdateMatchesFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when each word of FilterText is found in the description, the long description or
+        /// the identifier. Does not affect IsSelected.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get
+            {
+                return _matchesFilter;
+            }
+            private set
+            {
+                Set(() => MatchesFilter, ref _matchesFilter, value);
+            }
+        }
+
         public string Description
         {
             get
@@ -74,7 +116,10 @@
             }
             set
             {
-                Set(() => Description, ref _description, value);
+                if (Set(() => Description, ref _description, value))
+                {
+                    UpdateMatchesFilter();
+                }
             }
         }
        
@@ -86,7 +131,10 @@
             }
             set
             {
-                Set(() => LongDescription, ref _longDescription, value);
+                if (Set(() => LongDescription, ref _longDescription, value))
+                {
+                    UpdateMatchesFilter();
+                }
             }
         }
         #endregion Properties
@@ -101,7 +149,10 @@
             }
             set
             {
-                Set(() => Identifier, ref _identifier, value);
+                if (Set(() => Identifier, ref _identifier, value))
+                {
+                    UpdateMatchesFilter();
+                }
             }
         }
 
@@ -127,6 +178,27 @@
                 _onItemSelected = null;
             }
             base.Cleanup();
+        }
+
+        private void UpdateMatchesFilter()
+        {
+            // Without any words this is true, so a blank filter matches every item.
+            MatchesFilter = Array.TrueForAll(_filterWords, IsWordFound);
+        }
+
+        private bool IsWordFound(string word)
+        {
+            return ContainsWord(_description, word)
+                || ContainsWord(_longDescription, word)
+                || ContainsWord(_identifier, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Any of the texts may be unset; such a text contains no word.
+            return text != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 #endregion
     }
